Once the scene is built, the only way to reach its objects is the NguiObjects list, which holds the NGUI widgets and nothing else. A host or test that wants the CharacterLeft picture, the Background plane, the StoryHandler object or a panel that starts hidden has no handle on it. It has to walk transforms or repeat the wiring. Please make every object the builder creates retrievable by its name after a build, inactive ones included. A name used twice in one build should be an error rather than one object silently shadowing another.

Build creates every object through one helper, Make, which takes a name, an optional position and an optional parent. Ngui, Sprite and Picture all call Make, so every GameObject in the scene goes through it. The references are kept in locals such as background, left, skip and history, and they are wired into component fields. When Build returns, those locals are gone. The only record that survives is NguiObjects, and Ngui fills it only for the NGUI widgets, so the host can print what is on screen. Every other object is unreachable by name from outside.

That gap matters to whoever drives the scene. Host calls Scene.Build() and then iterates Scene.NguiObjects, and that is all it can do. Checking that the right texture went onto CharacterCenter, or reading StoryHandler's object, means going through some component that happens to hold a reference. The hidden panels are a harder case. SkipPanel, AutoPanel and FinishPanel are switched off near the end of Build, and an engine-style lookup that skips inactive objects would not find them at all. So the builder itself should remember what it made.

Make is the single natural place for this, because everything passes through it. I plan a private name-keyed dictionary, filled in Make and emptied at the top of Build next to NguiObjects.Clear(). A public Find(string name) returns the object, or null when the last Build made nothing under that name. Null for a miss fits a lookup: callers probe for an object and test the result, and there is nothing to recover from. The dictionary stays private so nobody outside can add to it or remove from it behind Build's back. NguiObjects is a public list, but it exists to be iterated in order. The new record exists only to be queried.

I considered filing objects in Ngui alongside NguiObjects, as the other record is filled. That would cover only the NGUI widgets again, which is exactly what is missing today. Picture and the bare Make calls would stay unreachable. I also considered walking the transform hierarchy to find names on demand. Build makes many root objects with no common parent, so a walk would need its own list of roots anyway. Filing in Make covers all of them at no extra cost.

A dictionary keyed by name only works if the names are unique. Today they are. I went through every Make, Ngui, Sprite and Picture call in Build, and the selector loop appends its index to "SelectorRow" and "SelectorButton". No two objects share a name. The risk is a later addition that reuses one, for example a second "Notice" or a panel copied from another dialog without renaming. Overwriting would silently make Find return the newer object. Dictionary.Add would throw, but with a message that does not say which name. So Make checks ContainsKey first and throws an InvalidOperationException that includes the name. The check comes before new GameObject(name), so a rejected call leaves no stray object behind. I write the type as System.InvalidOperationException so the file needs no using System. That import would bring names such as Object and Random into scope next to UnityEngine's, which is not worth risking for one throw.

Clearing the dictionary at the start of Build matters for the same reason. Without it, a second Build would hit the duplicate check on "Background" at once, because the first scene's entry would still be there. With it, a rebuild starts fresh exactly as NguiObjects does. The existing comment about emptying NguiObjects before a second Build needs to cover both records, so I reword it.

For an example, take Find("SkipPanel") after Build. At present there is no such call: the host would have to search NguiObjects, where SkipPanel is listed because Ngui made it. Its screen print keeps only objects active in the hierarchy, so it ignores the panel, but the host can still reach the panel by searching that list. Find("CharacterLeft") has no answer at all today, since Picture never records anything. With the change, Find("SkipPanel") returns the panel whose SetActive(false) was called near the end of Build, inactive as it is. Find("CharacterLeft") returns the object with the GUITexture at local position (0.25, 0.5), the same one the vibrating effect and StoryHandler hold. Find("Missing") returns null in both cases.

Callers keep everything they have. NguiObjects is filled by Ngui exactly as before and in the same order, so the host's loop sees the same objects. Build creates the same objects with the same names, parents, positions and components, in the same order. The only new way to fail is a duplicate name, and no current call produces one. Passing null to Find makes the dictionary throw ArgumentNullException. I leave that alone, because a null name is a caller bug and no object can have one.

The header comment at the top describes what the helpers do and says that Build empties NguiObjects. It has to mention that Make files each object and rejects a taken name, and that Build now empties both records. The class summary says what Build provides, so it gains one sentence saying the objects can be fetched by name afterwards. Make's own summary covers only positions, so it gains the filing and the duplicate rule.

Find does not look at the active state at all. It returns whatever Make filed. That is deliberate, because the hidden panels are one of the main reasons to have it. The Find summary says so, so nobody later adds an activeInHierarchy filter to match the screen print.

A test should build the scene and check several things. Find returns the same instance for "CharacterLeft" that StoryHandler's CharacterLeftObj holds. Find("FinishPanel") is non-null and inactive. Find of an unknown name is null. A second Build succeeds, and its Find("Background") returns a different object from the first build's. A test that calls a copy of Make twice with one name would pin the exception message, but Make is private, so the rule is best covered by keeping the rebuild case green.

@@ -1,9 +1,10 @@
 /*
  * Creates the scene objects in a fixed order through small helpers that name, parent and position
- * each GameObject, and wires the components' public fields to one another by hand. Ngui and Sprite
- * also record their objects in NguiObjects, which Build empties first. Objects a component refers
- * to are made before they are assigned to it, and the panels are hidden after their children
- * exist.
+ * each GameObject, and wires the components' public fields to one another by hand. Make also files
+ * every object under its name so Find can return it later, and refuses a name already taken.
+ * Ngui and Sprite also record their objects in NguiObjects; Build empties both records first.
+ * Objects a component refers to are made before they are assigned to it, and the panels are
+ * hidden after their children exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Builds the scene in code, as the engine would load it: the objects and components that
 /// StoryHandler and the N dialogs reach, with the fields the inspector would set. Missing art is a
-/// blank texture. StoryHandler comes last, so every other Start runs before its own.
+/// blank texture. StoryHandler comes last, so every other Start runs before its own. Every object
+/// it makes can be fetched again by name afterwards, hidden ones included.
 /// </summary>
 public static class Scene
 {
@@ -19,14 +21,36 @@
 	public static readonly List<GameObject> NguiObjects = new List<GameObject>();
 
 	/// <summary>
-	/// Positions are local, so under a parent x and y are offsets from it; z is always 0.
+	/// Every object the last Build made, under its name, so the host can reach one without
+	/// holding a reference or walking NguiObjects. Names are unique within a scene.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Positions are local, so under a parent x and y are offsets from it; z is always 0. The
+	/// object is filed under its name for Find, and a name used twice in one Build is an error,
+	/// since the second object would hide the first.
 	/// </summary>
 	static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null)
 	{
+		if (Objects.ContainsKey(name))
+			throw new System.InvalidOperationException("Scene already has an object named " + name);
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(x, y);
+		Objects.Add(name, go);
 		return go;
+	}
+
+	/// <summary>
+	/// Returns the object the last Build made under this name, or null when it made none. The
+	/// object is returned whether or not it or a parent is active, so the panels that start
+	/// hidden can be reached too.
+	/// </summary>
+	public static GameObject Find(string name)
+	{
+		GameObject go;
+		return Objects.TryGetValue(name, out go) ? go : null;
 	}
 
 	/// <summary>
@@ -70,8 +94,10 @@
 
 	public static void Build()
 	{
-		// Emptied so that a second Build does not keep listing the previous scene's objects.
+		// Both records are emptied so that a second Build neither keeps listing nor finds the
+		// previous scene's objects, and can reuse their names.
 		NguiObjects.Clear();
+		Objects.Clear();
 
 		// the 3D background (a 3:2 plane) and the two cameras; the landmark marks its top right corner
 		GameObject background = Make("Background");
